When an account request in the login flow fails, nothing is written to the log. Failed password logins, registrations, guest logins, guest bindings and profile loads all leave no trace. A locked account that arrives with no main UI to show the lock window is dropped silently. A guest binding whose guest name is missing from the saved accounts also leaves no trace. When auto-login or guest login goes wrong on a player's device, the player log should say which server route answered and with what code. It should also note the skipped lock window and the missing guest.

Every request in this manager goes through HttpHelper.Post, and the reply is handed to the caller's callback whatever its code. In PostAccount the route's own success code leads to OnLoginSuccess, and 204 leads to ShowAccountLocked. The comment there says plainly that any other code just reaches the callback. Login_Tourist, BindAccount and LoadPlayerData follow the same pattern: the success branch does its work, and everything else falls through to the callback without a word. The callers decide what the player sees. The login screen, the auto-login screen and the sign-up screen probably turn some codes into messages. Nothing records which route failed and with which code, so a failed auto-login or guest login cannot be traced from the player log.

I want one warning per unexpected reply, giving the route and the code. I keep the message in a single small static helper that takes the route and the reply, so every request logs the same format. PostAccount already has the route as a parameter, so one else branch after the 204 branch covers both password login and registration. Login_Tourist, BindAccount and LoadPlayerData each pass their own route string, the same literal they already post to. I log only the route and the code. The user name and password stay out of the log, because the password would otherwise land in a plain-text log.

I use Debug.LogWarning from UnityEngine, which the file already imports. These replies are not crashes, and a wrong password or a taken name is an ordinary outcome. An error level would drown real faults, and a plain Log would be lost in the noise. Throwing, or changing what the callback receives, is out of the question: callers rely on getting every reply exactly as today, and they still do, because the log call runs before the callback and returns nothing.

Two silent skips sit inside the success and lock paths. In ShowAccountLocked, when UIMainController.GetInstance() is null, the method returns without showing the lock window. The caller still gets 204, but nobody learns the window never appeared. I log a warning there, saying the account is locked and the window was skipped. I deliberately do not read r_data.data["time"] in that message. Today that path touches nothing in the reply, and reading the data could throw where it does not now. The 204 case itself needs no extra failure line, since that branch already handles it.

In BindAccount, after a 500 reply, the guest name is looked up among the saved accounts. If it is found, its slot is overwritten. If the index is negative, SaveUser just puts the new name in front. That case means the guest slot was lost, or the guest name was already cleared. It should not happen after a normal guest login, so I add an else branch that warns with the guest name. I update the comment, which otherwise would still say the missing-guest case is simply handled by SaveUser.

Some examples with the new lines. A password login rejected with 203 today only reaches the callback. Afterwards the log also shows "LoginManager: /api/account/login returned code 203". A registration rejected with 205 logs "/api/account/register returned code 205". A LoadPlayerData reply other than 500 logs "/api/player/data" with its code, and a successful 201 login logs nothing. Binding with no saved guest name looks up the empty string. GetAllUserName stops at the first empty slot, so that gives -1, and the new warning shows the guest name as an empty pair of quotes.

Codes that count as success stay exactly as they are, and so do the order of token setting, saving and the callback. The comments in PostAccount and ShowAccountLocked that describe the fall-through now mention the logging, so they stay true. ModifyNickName is not part of the login flow; its 705 and 907 replies are routine input rejections that the rename screen handles, and I leave it alone.

A test should pin down a few points. A non-success code on each of the five routes produces exactly one warning naming that route and code. A success code produces none, and 204 on the account routes produces no failure line from the helper. The callback still receives the same ResponseData instance after logging. With no main UI controller, a 204 produces the skip warning and returns without touching the reply's data.

@@ -101,7 +101,8 @@
         HttpHelper.Post(route, param, r_data =>
         {
             // Only the route's own success code counts as success here; 204 is handled for every
-            // route. Any other code just reaches the callback.
+            // route. Any other code is logged as a warning with the route and then reaches the
+            // callback.
             if (r_data.code == successCode)
             {
                 OnLoginSuccess(r_data, userName, password);
@@ -109,6 +110,10 @@
             else if (r_data.code == 204)
             {
                 ShowAccountLocked(r_data);
+            }
+            else
+            {
+                LogFailedReply(route, r_data);
             }
             // The callback runs after the success or lock handling, so the token and saved account
             // are already in place when the caller sees the reply.
@@ -139,6 +144,10 @@
             {
                 ShowAccountLocked(r_data);
             }
+            else
+            {
+                LogFailedReply("/api/account/guest", r_data);
+            }
             callback(r_data);
         });
     }
@@ -167,17 +176,26 @@
                 string touristName = ArchiveData.GetInstance().GetTouristPlayerName();
                 // The guest's slot is overwritten in place with the new name, and the guest name's
                 // stored values are deleted. SaveUser then moves the new name to the front. If the
-                // guest name is not in the list, SaveUser simply adds the new name at the front.
+                // guest name is not in the list, which is logged, SaveUser simply adds the new name
+                // at the front.
                 int index = GetAllUserName().IndexOf(touristName);
                 if (index >= 0)
                 {
                     ArchiveData.GetInstance().SetPlayerName(index, userName);
                     ArchiveData.GetInstance().DeleteKeysValue(touristName);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("LoginManager: bound guest \"{0}\" is not among the saved accounts", touristName));
+                }
                 // Clears the saved guest name, so the next guest login sends an empty name.
                 ArchiveData.GetInstance().SetTouristPlayer(string.Empty);
                 SaveUser(userName, password);
                 GamePlayData.GetInstance().SetPlayerBindingAccount(true);
+            }
+            else
+            {
+                LogFailedReply("/api/player/account", r_data);
             }
             callback(r_data);
         });
@@ -192,12 +210,20 @@
         SaveUser(userName, password);
     }
 
+    // Non-success replies otherwise only reach the callback, so the route and code are logged to
+    // make failed account and profile requests traceable. Names and passwords are not logged.
+    private static void LogFailedReply(string route, ResponseData r_data)
+    {
+        Debug.LogWarning(string.Format("LoginManager: {0} returned code {1}", route, r_data.code));
+    }
+
     private void ShowAccountLocked(ResponseData r_data)
     {
-        // Without a main UI controller the lock window is skipped; the caller still gets code 204
-        // in the callback.
+        // Without a main UI controller the lock window is skipped, which is logged; the caller
+        // still gets code 204 in the callback.
         if (UIMainController.GetInstance() == null)
         {
+            Debug.LogWarning("LoginManager: account locked (code 204) but there is no main UI controller; lock window skipped");
             return;
         }
         UIMainController.GetInstance().Push(UIType.AccountLocked);
@@ -217,6 +243,10 @@
             if (r_data.code == 500)
             {
                 FillPlayerInfo(r_data.data);
+            }
+            else
+            {
+                LogFailedReply("/api/player/data", r_data);
             }
             callback(r_data);
         });
